The hammer sequence repeats lookups while its animations are playing. The player character is fetched again for every status or position access, and the sparks renderer is looked up during the first strike, the moment that already triggers the most work. Each hammer event also reads its name again for every strike it is compared with. Each step should do its lookups once, with the sparks renderer ready before the hammer clip starts, so that the strike frames carry less work. Sounds, zones, positions and the order of effects must stay as they are.

There is no per-frame update in the code I am touching, so the closest thing to a hot path is the set of handlers that run while the clips play. `EventsCallback` matters most, because it runs on animation events in the middle of the hammer clip. Any cost there lands on a frame the player is watching, so that is where I want the least avoidable work.

The first strike is the most loaded of those frames. When the event name is "martillazo", the handler plays a sound, shows the `HalRoto1_2` zone, enables and plays the sparks, plays a second sound, and then switches off the lasers, the lights and the support. All of that is needed at that moment. What is not needed is looking up `mChispas.renderer` there, because `renderer` is an engine property rather than a plain field, and its result can be known before the clip starts.

The event dispatch has a smaller inefficiency of its own. It is a chain of nested `if` and `else` blocks, and each level reads `frame.eventInfo` again before comparing it. For "martillazo" the chain makes one read and one comparison. For "martillazo5" it makes five reads and five comparisons, four of which fail before the alarm is stopped and the zones are swapped.

The character access has the same shape. `RunRandalPreparesToBreakHAL` calls `CharacterController2D.GetCharacter()` three times: to disable the status, to read the position and to write the new position. `CompleteCallback` calls it twice more, to restore the position and to enable the status. One pass through the preparation and the hammer clip therefore makes five calls where two are enough, one in each handler.

For the dispatch I choose a `switch` on `frame.eventInfo`. The expression is evaluated once, whichever strike arrives. I do not claim that it reduces the number of string comparisons, because with only five labels the compiler may well still compare them in sequence. The certain gains are the single read and a flat list of strikes that replaces four levels of nested `else` blocks. A dictionary from names to actions would need extra setup and would hash the string on every event, which is hard to justify for five names.

The `switch` also keeps the behaviour for names it does not know. Today an event whose text is not one of the five falls through every comparison and does nothing. Without a `default` label, the `switch` does nothing either. A null `eventInfo` is harmless in both forms, since the `==` operator on strings accepts null and a `switch` on a null string simply matches no string label.

For the sparks I keep the renderer in a private field, `mvChispasRenderer`, and fill it in `DarMartillazo` before `mRandal.Play` starts the hammer clip. That method is the right place because it is also the one that installs `EventsCallback` and `CompleteCallback`, the two handlers that use the renderer. Filling the field in `Awake` is the obvious alternative, but it would depend on the component being active before the sequence begins. With the lookup in `DarMartillazo`, the field is set every time the two handlers are installed.

One consequence is a change in timing for a badly configured scene. If `mChispas` is not assigned, the failure now appears when `DarMartillazo` runs instead of at the first strike. I accept that, because the scene is broken either way and an earlier failure is easier to trace. In a correctly configured scene the sparks still become visible in the same branch, immediately before `mChispas.Play()`.

The HAL death step follows the same pattern on a smaller scale. `ApagarHAL` looks up `mHALDies.renderer` to show the sprite, and `HALDiesAnimationCompleteCallback` looks it up again to hide it. I keep the renderer in `mvHALDiesRenderer` when the sprite is shown and reuse it when the clip ends. `ApagarHAL` installs that completion handler itself, so the field is filled before the handler can run through it.

I leave `mRandal.renderer` as it is. It is used once in the preparation and once at completion, and those uses belong to two separate entry points. Sharing the reference between them would make `DarMartillazo` depend on the preparation handler for one more piece of state, in addition to the saved position. Looking it up again in `DarMartillazo` would only move the lookup, not save one. I also leave the event delegate attached after completion, since detaching it could change what later clips on the same sprite do.

For the character I use a local variable in each handler rather than a field. A field would save one more call, but it would hold a reference across the whole sequence, and the character could in principle be replaced in between. Within one handler, the present code already assumes that each call returns the same object. `GetCharacter()` is probably a plain accessor, and it is still worth checking that nothing relies on it being called repeatedly.

The position values do not change. Suppose the character stands at (3, 2, 5). Today the preparation saves 5 in `mvOriginalZ`, moves the character to (3, 2, 10000), and the completion puts it back at (3, 2, 5). With the local references the same values are written in the same order: the status is disabled before the move, and the position is restored before the status is enabled again. The only difference is one `GetCharacter()` call instead of three in the first handler, and one instead of two in the second.

The five strikes also keep their effects. "martillazo2", "martillazo3" and "martillazo4" each play their own sound and nothing else. "martillazo5" stops "alarma", hides `HalRoto1_2` and shows `HalRoto2_2`, in that order. Every `case` ends with `break`, so no strike can run into the next one. The existing comments about the first and the final strike remain true, and I keep each one next to the label it describes.

A test should pin down the visible behaviour rather than the number of lookups. It should send each of the five names and one unknown name through the hammer clip, and check the sounds and zones that result. It should also check that the sparks are visible between the first strike and completion and hidden afterwards, and that the character returns to its starting position with its status enabled. Finally, running the sequence twice in a row would confirm that the kept renderers are refreshed properly by `DarMartillazo` and `ApagarHAL`.

@@ -32,16 +32,24 @@
 	
 	private float mvOriginalZ;
 	
+	// Set by DarMartillazo before the hammer clip starts.
+	private Renderer mvChispasRenderer;
+	
+	// Set by ApagarHAL when the death sprite is shown.
+	private Renderer mvHALDiesRenderer;
+	
 	public void RunRandalPreparesToBreakHAL(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
-		CharacterController2D.GetCharacter().SetStatus(false);
-		mvPosition = CharacterController2D.GetCharacter().transform.position;
+		var character = CharacterController2D.GetCharacter();
+		character.SetStatus(false);
+		Transform characterTransform = character.transform;
+		mvPosition = characterTransform.position;
 		// The original z is saved separately because mvPosition.z is overwritten; x and y stay in
 		// mvPosition for the restore.
 		mvOriginalZ = mvPosition.z;
 		mvPosition.z = 10000F;
-		CharacterController2D.GetCharacter().transform.position = mvPosition;
+		characterTransform.position = mvPosition;
 		mRandal.renderer.enabled = true;
 		mRandal.animationCompleteDelegate = RandalPreparesToBreakHALAnimationEndCallback;
 		mRandal.Play(mBreakHALPreviousAnimationName);
@@ -65,18 +73,22 @@
 		mvCallback = parameters.mCallback;
 		mRandal.animationCompleteDelegate = CompleteCallback;
 		mRandal.animationEventDelegate = EventsCallback;
+		// Looked up before the clip starts, so that the first strike and the completion only have
+		// to switch it on and off.
+		mvChispasRenderer = mChispas.renderer;
 		mRandal.Play(mBreakHALAnimationName);
 	}
 	
 	private void EventsCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr)
 	{
+		switch (frame.eventInfo)
+		{
 		// The first strike shows the first broken-HAL zone, starts the sparks and disables the
 		// lasers, the lights and the support.
-		if (frame.eventInfo == "martillazo")
-		{
+		case "martillazo":
 			SoundReference.Play("MARTILLO", null);
 			IZonesManager.SetZoneVisibility("HalRoto1_2", true);
-			mChispas.renderer.enabled = true;
+			mvChispasRenderer.enabled = true;
 			mChispas.Play();
 			SoundReference.Play("ApagarHAL", null);
 			mLaser1.SetStatus(false);
@@ -89,50 +101,35 @@
 			mLuzB.SetVisibility(false);
 			mSoporteHAL.SetStatus(false);
 			mSoporteHAL.SetVisibility(false);
-		}
-		else
-		{
-			if (frame.eventInfo == "martillazo2")
-			{
-				SoundReference.Play("MARTILLO2", null);
-			}
-			else
-			{
-				if (frame.eventInfo == "martillazo3")
-				{
-					SoundReference.Play("MARTILLO3", null);
-				}
-				else
-				{
-					if (frame.eventInfo == "martillazo4")
-					{
-						SoundReference.Play("MARTILLO4", null);
-					}
-					else
-					{
-						// The final strike stops the alarm and swaps the first broken-HAL zone for
-						// the second.
-						if (frame.eventInfo == "martillazo5")
-						{
-							SoundReference.Stop("alarma");
-							IZonesManager.SetZoneVisibility("HalRoto1_2", false);
-							IZonesManager.SetZoneVisibility("HalRoto2_2", true);
-						}
-					}
-				}
-			}
+			break;
+		case "martillazo2":
+			SoundReference.Play("MARTILLO2", null);
+			break;
+		case "martillazo3":
+			SoundReference.Play("MARTILLO3", null);
+			break;
+		case "martillazo4":
+			SoundReference.Play("MARTILLO4", null);
+			break;
+		// The final strike stops the alarm and swaps the first broken-HAL zone for the second.
+		case "martillazo5":
+			SoundReference.Stop("alarma");
+			IZonesManager.SetZoneVisibility("HalRoto1_2", false);
+			IZonesManager.SetZoneVisibility("HalRoto2_2", true);
+			break;
 		}
 	}
 	
 	private void CompleteCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		mChispas.renderer.enabled = false;
+		mvChispasRenderer.enabled = false;
 		mRandal.renderer.enabled = false;
 		// Restores the saved x, y and z, so any change to the player's x or y since the
 		// preparation is overwritten.
 		mvPosition.z = mvOriginalZ;
-		CharacterController2D.GetCharacter().transform.position = mvPosition;
-		CharacterController2D.GetCharacter().SetStatus(true);
+		var character = CharacterController2D.GetCharacter();
+		character.transform.position = mvPosition;
+		character.SetStatus(true);
 		mRandal.animationCompleteDelegate = null;
 		mvCallback();
 		mvCallback = null;
@@ -143,7 +140,8 @@
 		mvCallback = parameters.mCallback;
 		mHAL2.SetStatus(false);
 		mHAL2.SetVisibility(false);
-		mHALDies.renderer.enabled = true;
+		mvHALDiesRenderer = mHALDies.renderer;
+		mvHALDiesRenderer.enabled = true;
 		mHALDies.animationCompleteDelegate = HALDiesAnimationCompleteCallback;
 		SoundReference.Play("HALHumoChispas", null);
 		mHALDies.Play();
@@ -154,7 +152,7 @@
 	/// </summary>
 	public void HALDiesAnimationCompleteCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		mHALDies.renderer.enabled = false;
+		mvHALDiesRenderer.enabled = false;
 		mHALDies.animationCompleteDelegate = null;
 		mvCallback();
 	}
